MainSceneShop sets up everything for the shops in one long run: the rooms, the pet, the parrot slot, the shop interfaces and the level-up popup. Nothing but comments separates these parts, so it is hard to see where one ends or to change one safely. The popup part is the most awkward, because its three item slots go through numbered temporaries before they reach their six references. Please restructure this so that each part stands on its own and each slot's references can be read directly. The scene that gets built must stay exactly the same.

MainSceneShop does several unrelated jobs in one body. After the room references it goes straight on to the pet's body, skin and eyes, then to the parrot slot, then to the shops' hidden bars and selection frames, and finally to the icons and the level-up popup. The only borders are blank lines and comments. Every local declared outside a loop is in scope for all that follows, and a reader who cares about one part has to scan the whole method to be sure that nothing from it is used further down.

The popup part is where this costs most. It allocates a Transform array and a Text array of three, fills them in a loop that counts from 0, builds each path with i + 1, and then unpacks the arrays into icon1 to icon3 and name1 to name3. So three numberings are in play for one slot: the array index, the object's number and the field's number. To learn which object icon2 points at, I have to go from icons[1] back to i = 1 and on to Item2.

I want the method to read as an outline: find the component, set the rooms, then call one helper for each remaining part. The rooms stay inline, since they are four plain assignments and the natural start. ShopPet, ShopParrot, ShopInterfaces and ShopLevelUpItems each take the RoomsAndWardrobe they fill. That parameter is the only thing they need from the caller, because no other local crosses from one part to the next. The existing comments keep their places and become the opening lines of the helpers.

For the slots I drop the arrays and the loop and write each pair out. The icon comes from a small helper, ItemSlotIcon, which looks up the icon, switches off its Owned image and returns the transform. This is the same shape as SelectionFrame, which returns a transform for a shop, so it should feel familiar here. The name is a single lookup with GetComponent<Text>() and needs no helper. The shared path prefix becomes one local constant, so the long path is still written only once.

I considered two other forms for the slots. Replacing the six fields on RoomsAndWardrobe with arrays would let the loop stay and remove the unpacking, but those fields are probably read elsewhere, and changing them goes beyond a tidy-up of this table. A helper that hands back the icon and writes the name through an out argument would save three lines, but it only compiles while the names are plain fields of exactly that type. Plain assignments avoid that dependency.

Order deserves care. The call Obj("Pet/GymWeight/DumbbellsLight") discards its result, which suggests that Obj probably creates an object when it is first asked for. If so, the order of lookups can decide the order of children, and the icon comment does speak of the owned tick as child 0. I therefore call the helpers in today's sequence, and within a slot I keep Icon first, then Icon/Owned, then Name. Slots still go 1, 2, 3.

Take the second slot. Today i is 1, item becomes Canvas/NewLevelHolder/AnimationHolder/Items/Item2, the transform goes into icons[1], and rw.icon2 receives it after the loop ends. With the new lines, ItemSlotIcon gets that same path, looks up the same Icon and the same Icon/Owned, disables the latter's image, and the result goes directly into rw.icon2. rw.name2 then takes the Text from Item2/Name, just as names[1] does now. The third slot goes the same way, from i = 2 and names[2] today to Item3/Name.

There is one small difference in timing: icon1 and name1 are set before the second slot is looked up, where today all six are assigned after the last lookup. That would matter only if a lookup threw halfway, or if those members did work when assigned, which I doubt. The entry point keeps its name and its empty parameter list, so the declaration and the call in MainScene.cs still fit. SceneTable is a partial class, so I still have to check that none of the five new method names is already taken in another part of it; a clash with the same parameters would fail to compile.

A test should build the main scene and pin down the results rather than the structure. For each N from 1 to 3, iconN should be the Icon under ItemN, nameN the Text of that item's Name, and the Owned image should be disabled and be the icon's first child. Checking that the parrot slot sits at x = 100 and that selected_Wardrobe is set would show that the helpers for the parts in between are really called.

@@ -16,6 +16,14 @@
 		rw.Fitness = Obj("3_Fitness").transform;
 		rw.Bedroom = Obj("4_Bedroom").transform;
 
+		ShopPet(rw);
+		ShopParrot(rw);
+		ShopInterfaces(rw);
+		ShopLevelUpItems(rw);
+	}
+
+	static void ShopPet(RoomsAndWardrobe rw)
+	{
 		// The pet: body (blend shapes for clothes, its material takes skin and clothes), eyes, the head slot for hats.
 		rw.pet = Obj("Pet/Body").GetComponent<SkinnedMeshRenderer>();
 		rw.skin = rw.pet.material;
@@ -23,13 +31,19 @@
 		rw.head = Obj("Pet/Head").transform;
 		// The first weights of the catalogue hang on the pet's gym weight from the start.
 		Obj("Pet/GymWeight/DumbbellsLight");
+	}
 
+	static void ShopParrot(RoomsAndWardrobe rw)
+	{
 		// Where the parrot shop shows the parrot being browsed (in front of its camera). The pet's parrot is in the scene
 		// and active: RoomsAndWardrobe's start hides it when no parrot is chosen.
 		rw.parrotSlot = Obj("ParrotSlot").transform;
 		rw.parrotSlot.position = new Vector3(100f, 0f, 0f);
 		Obj("Canvas").GetComponent<VariablesManager>().activeParrot.SetActive(true);
+	}
 
+	static void ShopInterfaces(RoomsAndWardrobe rw)
+	{
 		// Each shop's bottom bar and locked-item popup start hidden; a selection frame, off until a category is picked.
 		foreach (string shop in new[] { "LivingRoomShop", "KitchenShop", "FitnessShop", "BedroomShop", "WardrobeShop", "ParrotShop" })
 		{
@@ -41,28 +55,30 @@
 		rw.selected_Fitness = SelectionFrame("FitnessShop");
 		rw.selected_Bedroom = SelectionFrame("BedroomShop");
 		rw.selected_Wardrobe = SelectionFrame("WardrobeShop");
+	}
 
+	static void ShopLevelUpItems(RoomsAndWardrobe rw)
+	{
 		// The icons of the categories, copied into the level-up popup's item slots (child 0: the "owned" tick).
 		rw.references = Hidden("Canvas/References").transform;
 		foreach (string icon in new[] { "IconChair", "IconCarpet", "IconPicture", "IconTV", "IconWall", "IconFoodTray", "IconFridge",
 			"IconTableCloth", "IconEquipment", "IconWeights", "IconLamp", "IconBedSheets", "IconSkin", "IconEyes", "IconClothes",
 			"IconHead", "IconParrot" })
 			Obj("Canvas/References/" + icon).GetComponent<Image>().sprite = new Sprite(icon);
-		Transform[] icons = new Transform[3];
-		Text[] names = new Text[3];
-		for (int i = 0; i < 3; i++)
-		{
-			string item = "Canvas/NewLevelHolder/AnimationHolder/Items/Item" + (i + 1);
-			icons[i] = Obj(item + "/Icon").transform;
-			Obj(item + "/Icon/Owned").GetComponent<Image>().enabled = false;
-			names[i] = Obj(item + "/Name").GetComponent<Text>();
-		}
-		rw.icon1 = icons[0];
-		rw.icon2 = icons[1];
-		rw.icon3 = icons[2];
-		rw.name1 = names[0];
-		rw.name2 = names[1];
-		rw.name3 = names[2];
+		const string items = "Canvas/NewLevelHolder/AnimationHolder/Items/";
+		rw.icon1 = ItemSlotIcon(items + "Item1");
+		rw.name1 = Obj(items + "Item1/Name").GetComponent<Text>();
+		rw.icon2 = ItemSlotIcon(items + "Item2");
+		rw.name2 = Obj(items + "Item2/Name").GetComponent<Text>();
+		rw.icon3 = ItemSlotIcon(items + "Item3");
+		rw.name3 = Obj(items + "Item3/Name").GetComponent<Text>();
+	}
+
+	static Transform ItemSlotIcon(string item)
+	{
+		Transform icon = Obj(item + "/Icon").transform;
+		Obj(item + "/Icon/Owned").GetComponent<Image>().enabled = false;
+		return icon;
 	}
 
 	static Transform SelectionFrame(string shop)
